Scripts can press, move and release the pointer only one line at a time, so a swipe or a drag of a slider or draggable object takes a hand-written run of "down", several "move" lines with worked-out coordinates, and "up". Scripts and tests need a single line that drags from one point to another in a few even steps, with the step count optional.

Run splits each line into at most three fields, and the pointer commands build on that. "down" and "move" each read two floats through F and advance one frame, "up" releases and advances one, and "tap" combines a press frame with a release frame. Nothing moves the pointer along a path. A script that wants a drag has to spell out every intermediate position itself. Any unknown word, "drag" included, falls to the default branch and prints "unknown command: drag".

I want a "drag X1 Y1 X2 Y2 [STEPS]" command built from the same three Input calls "down", "move" and "up" already use. Because of the three-field limit, w[2] holds everything after the first coordinate, for example "0 100 50 2". Reading w[3] and beyond would therefore throw. Instead I join w.Skip(1) back together, as "select" and "show" already do, and re-split it inside a small Drag helper with RemoveEmptyEntries, so extra spaces collapse the way they do in Run. I keep the work in a helper rather than inlining it in the switch, because a loop with interpolation does not fit the one-line case style.

Errors have to reach the existing "bad command" catch. A line with fewer than four or more than five numbers throws ArgumentException with a usage message. A step count below one throws ArgumentException. Bad numbers throw FormatException from F or int.Parse, and all of these are already filtered into the second catch. I parse and validate every field before the press is sent. A malformed line then prints its message without leaving the pointer held down, which would otherwise leak into the next line of the script. The step count is parsed with the invariant culture, like the other numbers in the file.

Each step moves to x1 + (x2 - x1) * i / steps and the same for y, for i from 1 to steps. The last move therefore lands exactly on the end point and the release happens there. The default is 5 steps, enough for drag handlers to see several intermediate positions. The command advances steps + 2 frames in total: a press frame, one frame per move and a release frame. That keeps the class's rule that the game has handled each event before the next line runs. No other command changes.

As an example, "drag 0 0 100 50 2" today prints "unknown command: drag". With the change it presses at (0, 0), moves to (50, 25) and then to (100, 50), releases, and advances 4 frames. "drag 0 0 100 0" moves through x = 20, 40, 60, 80 and 100. "drag 1 2" prints "bad command: drag 1 2 (drag takes X1 Y1 X2 Y2 and optional STEPS)" and sends no input. A test should pin down the end position and the frame count, the default of five steps, and the fact that a rejected line leaves the pointer up.

@@ -79,6 +79,9 @@
                     Input.HostPointerUp();
                     EngineHost.Frame();
                     break;
+                // A drag presses at the first point, moves in equal steps to the second and
+                // releases there, one frame per phase; the optional fifth number sets the steps.
+                case "drag": Drag(string.Join(" ", w.Skip(1))); break;
                 // Pausing advances no frame; resuming runs one so the game notices the change.
                 case "pause": EngineHost.Pause(true); break;
                 case "resume": EngineHost.Pause(false); EngineHost.Frame(); break;
@@ -112,6 +115,35 @@
     }
 
     static float F(string s) => float.Parse(s, inv);
+
+    /// <summary>
+    /// Runs "drag X1 Y1 X2 Y2 [STEPS]": a press frame at the start, STEPS move frames along the
+    /// straight line to the end, and a release frame. STEPS defaults to 5.
+    /// </summary>
+    static void Drag(string text)
+    {
+        // Run's split limit leaves the later coordinates in one field, so the joined text is split
+        // again here; runs of spaces collapse as they do in Run.
+        string[] a = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (a.Length < 4 || a.Length > 5)
+            throw new ArgumentException("drag takes X1 Y1 X2 Y2 and optional STEPS");
+        // Everything is parsed before the press, so a bad line never leaves the pointer held down.
+        float x1 = F(a[0]), y1 = F(a[1]), x2 = F(a[2]), y2 = F(a[3]);
+        int steps = a.Length > 4 ? int.Parse(a[4], inv) : 5;
+        if (steps < 1)
+            throw new ArgumentException("drag needs at least one step");
+        Input.HostPointerDown(x1, y1);
+        EngineHost.Frame();
+        // The last step lands exactly on the end point, so the release happens there.
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.HostPointerMove(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            EngineHost.Frame();
+        }
+        Input.HostPointerUp();
+        EngineHost.Frame();
+    }
 
     static void Selected(string name)
     {
